When a paper is clipped to a boundary, every line comes back as one separate open line per segment, even where nothing was cut. A closed outline lying wholly inside loses its closed state, and a dashed polyline becomes a row of unrelated strokes, so its dash pattern and corners no longer belong to one line.

A line should be broken only where the boundary really breaks it. Stretches that run on through a vertex, including the start point of a closed line, should stay one line, and an uncut closed outline should stay closed. Cut pieces must remain open. Fills, hatches and text are unaffected.

The line case of Inside hands each segment of q.Pts to LayMath.ClipSegment, collects whatever comes back in pieces, and then wraps every element of that list in its own Line primitive. Nothing between those two steps asks whether the end of one piece is the start of the next. So the number of primitives that come out depends on the number of vertices, not on the number of cuts.

The harm follows from what Like copies. Each piece receives the source's Dashes, WeightMm, LtTexts and LtShapes, as if it were a full line in its own right. Whatever draws these primitives probably starts a dash pattern at the start of each one, so a dashed curve made of many short segments would restart its pattern at every vertex and may well look solid. Corners probably suffer as well, because two primitives that merely touch have no join between them.

Closed is the second half of the same fault. Like sets it to false for every kind, and the comment in the line case explains why a cut piece must not inherit it: closing the piece would draw a stroke back across the bound. That argument is right for a line that was cut. It does not hold for an outline that never leaves the bound, and today that outline is treated as though it had been cut at each vertex.

Take a bound with corners (0,0), (10,0), (10,10), (0,10) and a closed triangle (2,2), (8,2), (5,7). Assuming ClipSegment returns an uncut segment whole, the present lines give three open primitives of two points each: (2,2) to (8,2), (8,2) to (5,7), and (5,7) to (2,2). I want one primitive with the three original points and Closed true, which is simply the triangle that went in.

Now take a closed rectangle (5,2), (15,2), (15,8), (5,8) against the same bound. The first segment leaves (5,2) to (10,2), the second is wholly outside, the third leaves (10,8) to (5,8), and the fourth is whole. Today that is three open primitives. What really remains is one unbroken stroke: (10,8), (5,8), (5,2), (10,2). It must stay open, since closing it would draw a stroke down the edge of the bound that the source never had.

The simplest idea would be to pass q through untouched whenever all its points lie inside. That covers the triangle but not much else. With a concave bound, a segment can leave and come back while both of its ends are inside, so a test on points gives the wrong answer there. It also does nothing for a long polyline that is cut once and still comes out in dozens of parts. Working from the pieces that ClipSegment already produces handles both situations with one rule.

So I keep the clipping segment by segment and put a joining step after it, in a helper called Runs. It walks the pieces in order. If a piece starts where the current run ends, its remaining points are appended to that run; otherwise it opens a new run. A true cut leaves a gap between the two points, so the run ends there without any special handling.

A closed line needs one more step, because its start point is an arbitrary place on the loop. When there are several runs and the last one ends where the first begins, they are the same stroke, and I join the last to the first and put the result in first position. In the rectangle example this is what turns (5,2), (10,2) and (10,8), (5,8), (5,2) into a single run of four points. When there is only one run and its ends meet, the line has gone all the way round; I drop the repeated point and report it as a ring.

I require more than three points before calling a run a ring, counting the repeated one. A closed line of two points goes out and back, so its run is the first point, the second and the first again. That stays an open run of three points, which draws the same strokes without claiming to be an outline. An open polyline whose last point happens to equal its first also stays open, because the ring step looks only at lines whose source is Closed.

Comparing points for exact equality would be fragile. ClipSegment probably computes its ends by interpolating along the segment, and that can miss the true vertex by a last-digit rounding error. The error grows with the size of the coordinates, so a fixed tolerance would suit small sheets or large ones but not both. I use the largest coordinate of the line, never less than 1, times 1e-12. For a line reaching 1e6 that is 1e-6, well above the rounding error and well below anything visible on paper.

Precision already finds exactly that largest coordinate, with the same floor of 1 and the same tolerance of a null sequence. I move the search into Largest and let both use it, rather than keep two copies. The value Precision works from is the same as before, so the decimal places given to the intersection do not move.

Two assumptions about ClipSegment remain to be checked: that it adds the pieces of one segment in order from start to end, and that each piece runs in the direction of the segment. If either failed, the points would not meet and the pieces would mostly come out separately, as they do now. A line that leaves and returns through the very same point of the bound would be joined there. That is harmless, because the run still covers only strokes that ClipSegment kept.

Like gains a closed argument, and the fill and hatch calls pass false, which is what they receive today. Only the line case ever passes true. Callers will notice fewer Line primitives, some of them with more than two points and some of them Closed. The drawing code that reads print lenses and sheet references calls Inside with a clip and takes the list as it comes, so the shorter list should suit it; lines of many points are already ordinary input here. The summaries that speak of open pieces need to say what now happens.

Tests should pin the triangle as one closed primitive of three points, and the rectangle as one open primitive of four points in the order given above. An open polyline of three points wholly inside should come back as one open primitive with all three. A concave bound that interrupts a single segment should still give two primitives. I would repeat the triangle case shifted by 1e6 to exercise the tolerance, and check that Dashes and Order are carried onto each run.

@@ -7,18 +7,15 @@
 namespace LandscapeSuite.Core.Laying
 {
     /// <summary>Primitive-level clip of a paper to a boundary.  Polyline segments are clipped one by
-    /// one; fills and hatch loops go through a Clipper intersection; text keeps or drops by its
-    /// anchor.</summary>
+    /// one and joined again wherever the bound did not part them; fills and hatch loops go through a
+    /// Clipper intersection; text keeps or drops by its anchor.</summary>
     public static class PaperClip
     {
         /// <summary>The decimal places the intersection may keep for these points: as many as fit
         /// 4e15 at the largest coordinate, between 0 and 8.</summary>
         public static int Precision(IEnumerable<LayPt> pts)
         {
-            double max = 1;
-            if (pts != null)
-                foreach (LayPt q in pts)
-                    max = Math.Max(max, Math.Max(Math.Abs(q.X), Math.Abs(q.Y)));
+            double max = Largest(pts);
             // The 4e15 bound keeps the scaled coordinates within the range a double holds exactly.
             // For example, max = 1e6 gives floor(log10(4e9)) = 9, clamped to 8.
             int digits = (int)Math.Floor(Math.Log10(4e15 / max));
@@ -59,9 +56,10 @@
             return Loops(Clipper.Intersect(subj, clip, FillRule.EvenOdd, prec));
         }
 
-        /// <summary>Keep what falls inside the bound: lines are cut into open pieces, fills and hatches
-        /// are intersected with it, and text is kept only where its anchor lies inside.  Without a
-        /// usable bound everything is kept.</summary>
+        /// <summary>Keep what falls inside the bound: lines are cut into open runs, broken only where
+        /// the bound breaks them, and a closed line that is not cut stays closed; fills and hatches
+        /// are intersected with the bound, and text is kept only where its anchor lies inside.
+        /// Without a usable bound everything is kept.</summary>
         public static List<PaperPrim> Inside(IList<PaperPrim> prims, IList<LayPt> boundary)
         {
             List<PaperPrim> o = new List<PaperPrim>();
@@ -77,16 +75,11 @@
                 {
                     case PaperKind.Line:
                         if (q.Pts == null || q.Pts.Length < 2) break;
-                        // A closed line also clips its closing segment, from the last point back
-                        // to the first.
-                        int n = q.Pts.Length, segs = q.Closed ? n : n - 1;
-                        List<LayPt[]> pieces = new List<LayPt[]>();
-                        for (int i = 0; i < segs; i++)
-                            LayMath.ClipSegment(q.Pts[i], q.Pts[(i + 1) % n], bound, pieces);
-                        foreach (LayPt[] pc in pieces)
-                            // Closed := false: a cut is an open run; sharing the source Closed would
-                            // close each piece back to the ORIGINAL's endpoints, re-crossing the bound.
-                            o.Add(Like(q, PaperKind.Line, pc, null));
+                        // A cut leaves open runs: sharing the source Closed would close each run
+                        // with a stroke the source never had. Only an uncut ring stays closed.
+                        bool ring;
+                        foreach (LayPt[] run in Runs(q.Pts, q.Closed, bound, out ring))
+                            o.Add(Like(q, PaperKind.Line, run, null, ring));
                         break;
 
                     case PaperKind.Fill:
@@ -96,7 +89,7 @@
                         // resulting loop becomes its own Fill primitive.
                         foreach (LayPt[] l in LayLoops.Fill(Intersect(one, boundary)))
                             if (l != null && l.Length >= 3)
-                                o.Add(Like(q, PaperKind.Fill, l, null));
+                                o.Add(Like(q, PaperKind.Fill, l, null, false));
                         break;
 
                     case PaperKind.Hatch:
@@ -104,7 +97,7 @@
                         // A hatch that lies wholly outside is dropped. A hatch with null loops
                         // also ends up empty here, because Intersect returns no rings.
                         if (rings.Count <= 0) break;
-                        o.Add(Like(q, PaperKind.Hatch, null, rings));
+                        o.Add(Like(q, PaperKind.Hatch, null, rings, false));
                         break;
 
                     case PaperKind.Text:
@@ -116,14 +109,76 @@
             return o;
         }
 
-        private static PaperPrim Like(PaperPrim q, PaperKind kind, LayPt[] pts, List<IList<LayPt>> loops)
-        {
-            // The copy keeps the source's style and order, sets Closed to false for every kind,
-            // and is passed through Boxed.
+        /// <summary>The largest coordinate size among the points, never less than 1.</summary>
+        private static double Largest(IEnumerable<LayPt> pts)
+        {
+            double max = 1;
+            if (pts != null)
+                foreach (LayPt q in pts)
+                    max = Math.Max(max, Math.Max(Math.Abs(q.X), Math.Abs(q.Y)));
+            return max;
+        }
+
+        private static bool Near(LayPt a, LayPt b, double tol)
+        {
+            return Math.Abs(a.X - b.X) <= tol && Math.Abs(a.Y - b.Y) <= tol;
+        }
+
+        /// <summary>The unbroken runs of a line inside the bound.  ring is true where a closed line
+        /// comes back as one whole loop; its only run then does not repeat the first point.</summary>
+        private static List<LayPt[]> Runs(LayPt[] pts, bool closed, List<IList<LayPt>> bound, out bool ring)
+        {
+            ring = false;
+            // A closed line also clips its closing segment, from the last point back to the first.
+            int n = pts.Length, segs = closed ? n : n - 1;
+            List<LayPt[]> pieces = new List<LayPt[]>();
+            for (int i = 0; i < segs; i++)
+                LayMath.ClipSegment(pts[i], pts[(i + 1) % n], bound, pieces);
+
+            // A clipped end may miss its vertex by rounding, which grows with the coordinates.
+            double tol = Largest(pts) * 1e-12;
+            List<List<LayPt>> runs = new List<List<LayPt>>();
+            foreach (LayPt[] pc in pieces)
+            {
+                List<LayPt> open = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                if (open != null && Near(open[open.Count - 1], pc[0], tol)) open.AddRange(pc.Skip(1));
+                else runs.Add(new List<LayPt>(pc));
+            }
+
+            if (closed && runs.Count > 0)
+            {
+                List<LayPt> first = runs[0], last = runs[runs.Count - 1];
+                if (Near(last[last.Count - 1], first[0], tol))
+                {
+                    if (runs.Count > 1)
+                    {
+                        // The start point of a closed line is no cut: the last run goes on into
+                        // the first.
+                        last.AddRange(first.Skip(1));
+                        runs[0] = last;
+                        runs.RemoveAt(runs.Count - 1);
+                    }
+                    else if (first.Count > 3)
+                    {
+                        // All the way round: Closed draws the last stroke, so the repeated
+                        // point goes.
+                        first.RemoveAt(first.Count - 1);
+                        ring = true;
+                    }
+                }
+            }
+            return runs.Select(r => r.ToArray()).ToList();
+        }
+
+        private static PaperPrim Like(PaperPrim q, PaperKind kind, LayPt[] pts, List<IList<LayPt>> loops,
+            bool closed)
+        {
+            // The copy keeps the source's style and order, takes Closed from the caller and not
+            // from the source, and is passed through Boxed.
             return new PaperPrim { Kind = kind, Pts = pts, Loops = loops, Families = q.Families,
                 WeightMm = q.WeightMm, Rgb = q.Rgb, Dashes = q.Dashes, Order = q.Order, Mask = q.Mask,
                 Layer = q.Layer,
-                Closed = false,
+                Closed = closed,
                 LtTexts = q.LtTexts, LtShapes = q.LtShapes }.Boxed();
         }
     }
